A guide completes the moment the last of its pieces reports a touch by the same block. A block that is only carried or swept through the guide, touching every piece for a single frame, finishes the step, plays the sound and destroys the guide even though it never settled there. Each guide should be able to require that the same block keep covering all of its pieces for a set number of seconds before it counts as placed. Guides that do not ask for this should still complete instantly, exactly as they do now.

Right now TouchOn does all the work. It writes the slot, counts how many entries of isTouchs are true, and, if all are, counts how many entries of touchBlocks equal touchBlocks[0]. If that count also equals the list length and isEnd is false, it plays the AudioSource on the object tagged AudioManager, calls NextStep on StepMadeGuide, destroys the guide root two levels up and sets isEnd. TouchOff only clears one slot. Completion is therefore decided on a single frame: whichever TouchOn fills the last slot ends the guide.

That is the weakness. MadeGuide children call TouchOn from their trigger callbacks with the incoming block, so a block that passes through the guide volume fires TouchOn on every piece as it crosses. Take a guide with four pieces. If block A sweeps through and covers pieces 0 to 3 for even one frame, the lists become [true, true, true, true] and [A, A, A, A], and the guide completes before A's TouchOff calls arrive. The player never placed anything; the block just moved through.

What I want is a per-guide hold time in seconds, set in the inspector as a public float. With a value above zero, the guide does not complete when the lists first fill with one block. It waits until that block has covered every piece for that long. Any TouchOff in between cancels the wait, and the full time must pass again from the next fill. The default is 0, and at 0 the behaviour must match today's: completion happens inside the TouchOn that fills the last slot, in the same frame, with the same calls in the same order.

The counting logic moves into its own private method that returns whether every slot is touched and every block equals the block in slot 0. It keeps using the count field and the existing comment about comparing with slot 0, so the rule for what counts as a fill does not change. The completion side effects move into a second private method that returns early if isEnd is already set, then clears the hold state, plays the sound, calls NextStep, destroys the root and sets isEnd, keeping the comment about Destroy taking effect at the end of the frame. Both TouchOn and the new timer path call it, so the isEnd guard now lives in one place instead of being part of the condition in TouchOn.

TouchOn then becomes short. After writing the slot it asks whether the guide is filled by one block. If not, it clears the hold flag and timer and returns, which covers the case where a different block takes over one piece while a wait is running: [A, A, B, A] is not a fill, so the wait stops. If it is filled and holdTime is zero or less, it completes at once. Otherwise it starts the wait only when one is not already running, so a repeated TouchOn from the same block does not keep resetting the timer.

I considered counting time inside TouchOn itself, but triggers only report entry and exit, so nothing calls TouchOn while a block simply rests in place. Time has to be measured in Update. The new Update does nothing unless a wait is running and isEnd is false. It adds Time.deltaTime to the timer and completes once the timer reaches holdTime. Polling the guide from StepMadeGuide would spread this into another class, and a coroutine would need the same cancel paths plus stopping logic, so a flag and a float in Update is the smaller fit.

Update also re-checks the fill every frame before adding time. The main reason is blocks that get destroyed while resting in the guide: Unity does not reliably send an exit for a destroyed collider, so TouchOff may never come and the slots keep a reference to a dead object. Unity's equality treats a destroyed object as equal to null, so the check on touchBlocks[0] against null stops the wait instead of completing on a block that no longer exists. The slots themselves still compare equal to each other in that case, which is why the null test is needed in addition to the fill test.

TouchOff clears the hold flag and the timer along with the slot. Without that, a block that left and came back would resume a half-finished wait. Clearing it in TouchOff means the time required is always a continuous stretch of coverage.

Two examples show the difference. With holdTime 0 and four pieces, A touching pieces 0 to 3 produces a fill on the fourth TouchOn, which calls the completion method directly; sound, NextStep and Destroy all run in that call, just as before. With holdTime 0.5 and the same sweep, the fourth TouchOn sets the hold flag and zeroes the timer. On the next frame Update adds a delta of perhaps 0.016, far below 0.5, and then A leaves piece 0 and TouchOff clears the flag. Nothing completes. If A instead stays put, Update accumulates frames until the timer is at least 0.5 and then completes.

Some edge cases to keep in mind. Once isEnd is set, Update does nothing, and a late TouchOn either never reaches the completion method or returns at its guard, so NextStep still runs at most once per guide. A negative holdTime is treated like zero because of the less-than-or-equal test, which is the forgiving reading for a bad inspector value. A guide with no children would already throw in TouchOn on the list index, so Update never reaches touchBlocks[0] with an empty list, because the wait only starts from a successful TouchOn.

Nothing outside this class has to change. The public members that MadeGuide calls, TouchOn with a child index and block and TouchOff with a child index, keep their signatures. The public lists and the three alignment flags stay as they are. Prefab setup that adds the component by type gets a holdTime of 0, so existing guides behave the same without being edited. The header comment has to mention the hold time, since it currently says completion happens whenever every slot holds the same block.

A test should pin down three things. With holdTime 0, the fourth TouchOn of one block completes in the same call. With a positive holdTime, completion happens only after enough simulated Update time, and a TouchOff or a different block in any slot before then prevents it. A block destroyed during the wait never triggers completion.

@@ -2,7 +2,8 @@
  * Tracks which child trigger pieces of a guide are touched, and by which block. MadeGuide children
  * call TouchOn and TouchOff with their sibling index, which indexes lists that Start fills with
  * one slot per child. When every slot holds the same block, it plays the AudioManager's sound,
- * advances StepMadeGuide and destroys the guide root.
+ * advances StepMadeGuide and destroys the guide root. With holdTime above zero, the same block has
+ * to keep covering every slot for that many seconds first; any TouchOff restarts the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public bool isX90, isY90, isZ90;
 
     private int count;
+
+    // Seconds every piece must stay covered by the same block before the guide completes.
+    // 0 completes on the touch that fills the last piece, as before.
+    public float holdTime = 0f;
+
+    private bool isHolding;
+
+    private float holdTimer;
 
     void Start()
     {
@@ -67,11 +76,51 @@
         }
     }
 
+    void Update()
+    {
+        if (!isHolding || isEnd)
+            return;
+
+        // A block destroyed while held compares equal to null, so the wait stops instead of
+        // completing on a block that is gone.
+        if (!IsFilledBySameBlock() || touchBlocks[0] == null)
+        {
+            isHolding = false;
+            holdTimer = 0f;
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= holdTime)
+            Complete();
+    }
+
     public void TouchOn(int chileIndex, GameObject block)
     {
         isTouchs[chileIndex] = true;
         touchBlocks[chileIndex] = block;
 
+        if (!IsFilledBySameBlock())
+        {
+            // A different block took over a piece, so any running wait no longer applies.
+            isHolding = false;
+            holdTimer = 0f;
+            return;
+        }
+
+        if (holdTime <= 0f)
+        {
+            Complete();
+        }
+        else if (!isHolding)
+        {
+            isHolding = true;
+            holdTimer = 0f;
+        }
+    }
+
+    private bool IsFilledBySameBlock()
+    {
         count = 0;
         for (int i = 0; i < isTouchs.Count; i++)
         {
@@ -79,32 +128,42 @@
                 count++;
         }
 
-        if (count == isTouchs.Count)
+        if (count != isTouchs.Count)
+            return false;
+
+        count = 0;
+        for (int i = 0; i < touchBlocks.Count; i++)
         {
-            count = 0;
-            for (int i = 0; i < touchBlocks.Count; i++)
-            {
-                // Every slot is compared with slot 0: with four pieces, [A, A, A, A] completes,
-                // while [A, A, B, A] counts 3 and keeps waiting.
-                if (touchBlocks[0] == touchBlocks[i])
-                    count++;
-            }
+            // Every slot is compared with slot 0: with four pieces, [A, A, A, A] completes,
+            // while [A, A, B, A] counts 3 and keeps waiting.
+            if (touchBlocks[0] == touchBlocks[i])
+                count++;
+        }
 
-            if (count == touchBlocks.Count && !isEnd)
-            {
-                GameObject.FindWithTag("AudioManager").GetComponent<AudioSource>().Play();
-                stepMadeGuide_script.NextStep();
-                Destroy(transform.parent.parent.gameObject);
-                // Destroy takes effect at the end of the frame, so isEnd stops a second completion
-                // from another TouchOn in the same frame.
-                isEnd = true;
-            }
-        }
+        return count == touchBlocks.Count;
+    }
+
+    private void Complete()
+    {
+        if (isEnd)
+            return;
+
+        isHolding = false;
+        GameObject.FindWithTag("AudioManager").GetComponent<AudioSource>().Play();
+        stepMadeGuide_script.NextStep();
+        Destroy(transform.parent.parent.gameObject);
+        // Destroy takes effect at the end of the frame, so isEnd stops a second completion
+        // from another TouchOn or Update in the same frame.
+        isEnd = true;
     }
 
     public void TouchOff(int chileIndex)
     {
         isTouchs[chileIndex] = false;
         touchBlocks[chileIndex] = null;
+
+        // Coverage must be continuous, so a block that leaves and returns starts the wait again.
+        isHolding = false;
+        holdTimer = 0f;
     }
 }
